Imports into a column with a fixed combo list reject a value that differs from a list entry only in letter case, such as "three" for "Three". Callers should be able to opt in to accepting such values; without opting in, matching must stay strict.

FixedComboItemHelper takes a list and a checkForKey flag, and ValidateComboValue compares with plain == on the key (when the flag is set) and then on the display text. If neither comparison finds an item, comboRecord stays at -1 and the result is a failure carrying an empty string. Pasted or typed data often varies in case, so a value a person would recognise at once is refused, and a caller has no way to ask for anything gentler.

I want this to be a choice made at construction, next to checkForKey, because whether case matters depends on the list. Loosening the comparison for everyone would change which values existing callers see accepted. I prefer a second, three-argument constructor to an optional parameter: the two-argument one keeps its signature and passes false on. The paste code in TransformerCore builds its ColumnImportHelper from a GetComboImportHelper factory, which is probably where a fixed helper gets created, so opting in can happen there later without touching anything now.

The order of searches matters. A list may hold entries that differ only in case, so the exact searches must run first and keep their results; case is ignored only when both have failed. That second pass repeats the key-then-display order and also respects checkForKey, so keys are not consulted when the caller did not ask for them. If a value matches several entries only by ignoring case, the first in the list wins, as FindIndex already does for exact matches. The comment calling both matches case-sensitive has to be narrowed to the exact searches.

Take an item with key "a1" and display "Three". Today "three" gives -1 and fails; with the option on it finds that item, and with the option off it still fails. "A1" is found only when both checkForKey and the new option are on. Tests should pin those cases, plus a list holding "ab" and then "AB", where "AB" must still select the second entry with the option on.

@@ -146,24 +146,41 @@
     {
         private ComboItems _items;
         private bool _checkForKey;
+        private bool _ignoreCase;
 
         public FixedComboItemHelper(ComboItems items, bool checkForKey)
+            : this(items, checkForKey, false)
+        {
+        }
+
+        public FixedComboItemHelper(ComboItems items, bool checkForKey, bool ignoreCase)
         {
             _items = items;
             _checkForKey = checkForKey;
+            _ignoreCase = ignoreCase;
         }
 
         public ValidationResult<string> ValidateComboValue(int recordNumber, string value)
         {
             int comboRecord = -1;
             // With _checkForKey set, a key match wins over a display match, which is the reverse
-            // of CalculatedComboItemsHelper's order; both matches are exact and case-sensitive.
+            // of CalculatedComboItemsHelper's order; these two searches are exact and case-sensitive.
             if (_checkForKey)
                 comboRecord = _items.FindIndex(kv => (kv.Key == value));
 
             if (comboRecord < 0)
                 comboRecord = _items.FindIndex(kv => (kv.Value == value));
 
+            // Case is ignored only on request and only after the exact searches, in the same order.
+            if (comboRecord < 0 && _ignoreCase)
+            {
+                if (_checkForKey)
+                    comboRecord = _items.FindIndex(kv => (CommonGlobals.EqualsIgnoreCaseInvariant(kv.Key, value)));
+
+                if (comboRecord < 0)
+                    comboRecord = _items.FindIndex(kv => (CommonGlobals.EqualsIgnoreCaseInvariant(kv.Value, value)));
+            }
+
             if (comboRecord < 0)
                 return ValidationResult<string>.Failure(string.Empty);
 
